A questionnaire row that sets NiePosiadaPESEL currently passes PeselVeryfik at once, even when RodzajNumeruPodatnika is Brak. Such a person ends up with no identifying number kind at all, and the existing Ver_RodzajDokuVeryfik message for that case can never appear.

Code that creates the verifier should be able to ask, per instance, that rows declaring no PESEL still have a taxpayer number kind set, and get that message when they do not. This should work for NowyPracownik, ZmianaDanych and OswiadczenieZlec alike. Verifiers created with only a row must keep today's results.

In each of the three row branches, IsValid begins by testing NiePosiadaPESEL and returning true when it is set. Near the end of the same branch there is another condition, NiePosiadaPESEL together with RodzajNumeruPodatnika equal to Brak, which sets Desc to Ver_RodzajDokuVeryfik and returns false. The second condition needs the very value that has already sent the row out of the method, so it never fires. The rule exists in the code, message included, but nothing can trigger it.

The simplest cure would be to drop the early return and let the late condition work. I don't want that as the default. The class comment states plainly that a row declaring no PESEL is exempt, and the row classes register this verifier themselves with only the row as argument. Making the rule unconditional would start rejecting questionnaires that are accepted today, without anyone having chosen it. So the stricter rule has to be something the creator of the verifier asks for.

I do that with a second constructor taking a boolean, and the existing one-argument constructor delegates to it with false. The registrations in the row classes keep compiling and keep the exemption. I prefer an overload to a default value on the existing constructor because the one-argument signature then stays in place for anything already built against it. The choice is fixed at construction and kept in a readonly field, since a rule that changed during a verifier's life would be hard to follow. Both constructors end up binding to the "EuVAT" column, so the place where a failure is reported doesn't move.

Position matters as much as the switch. If I merely made the early return conditional and left the late check where it is, a strict row with IdentPodatkowy Pesel, an empty PESEL and kind Brak would reach the PESEL check first and be told Ver_PeselVeryfik. That is the wrong complaint for someone who has just declared having no PESEL. The decision therefore belongs inside the NiePosiadaPESEL block, where it ends the matter for such rows either way. The late conditions then have no purpose, and I take them out instead of leaving a second, unreachable statement of the same rule.

Take a NowyPracownik with NiePosiadaPESEL true and RodzajNumeruPodatnika Brak. Today IsValid returns true and Desc stays empty on a fresh verifier. With the one-argument constructor that remains so. With the strict choice it returns false and Description gives Ver_RodzajDokuVeryfik. Change the kind to anything other than Brak and the strict verifier accepts the row as well, whatever IdentPodatkowy says, because the block still returns before the PESEL and EuVAT checks.

Obywatelstwo needs some care. The present comment notes that it isn't read for rows declaring no PESEL, and I want to preserve that for default verifiers, as it may well be unset on a half-filled form. The strict flag is tested first and the short-circuit keeps the property untouched unless the rule is on. The test against Brak and the message assignment are the same for all three row types, so they go into one small private method that receives the kind, which leaves each branch with a single differing line.

Three comments stop being accurate and have to follow: the one at the top of the file about the exemption, the example above IsValid that says setting NiePosiadaPESEL makes a row pass, and the note about Obywatelstwo not being read. One thing still has to be checked on the framework side: whether the session's verifier collection treats two verifiers of this type on the same row and column as duplicates. If it does, a strict one added beside the default one might be ignored, and the caller would have to register the strict one in its place.

Tests should cover each of the three row types with NiePosiadaPESEL set and kind Brak, once per constructor, asserting acceptance by default and rejection with Ver_RodzajDokuVeryfik when strict. A strict case with a kind other than Brak should pass. I would also pin that a strict row with IdentPodatkowy Pesel and an empty PESEL gets the kind message and not Ver_PeselVeryfik, and that a row with NiePosiadaPESEL false gives the same result through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Requires a NowyPracownik, ZmianaDanych or OswiadczenieZlec row to carry the identifier named by
  * IdentPodatkowy, either PESEL or EuVAT, when no taxpayer number kind is set in Obywatelstwo. A
- * row declaring no PESEL is exempt. ColVerifier binds the result to the "EuVAT" column, and the
+ * row declaring no PESEL is exempt, unless the creator asks for such rows to have that kind set.
+ * ColVerifier binds the result to the "EuVAT" column, and the
  * failing check's message goes into Desc for Description.
  */
 using dorbenor.kwestionariusze.Model;
@@ -17,10 +18,20 @@
         /// Empty until IsValid rejects the row; after that it holds the failing check's message.
         /// </summary>
         private string Desc = "";
+        private readonly bool wymagajRodzajuNumeru;
         /// <summary>
-        /// Failures are reported against the "EuVAT" column named here.
+        /// Failures are reported against the "EuVAT" column named here. When wymagajRodzajuNumeru
+        /// is true, a row declaring no PESEL fails if its taxpayer number kind is Brak.
         /// </summary>
-        public PeselVeryfik(IKwestionariusz row) : base(row, "EuVAT")
+        public PeselVeryfik(IKwestionariusz row, bool wymagajRodzajuNumeru) : base(row, "EuVAT")
+        {
+            this.wymagajRodzajuNumeru = wymagajRodzajuNumeru;
+        }
+
+        /// <summary>
+        /// Leaves rows declaring no PESEL exempt from every check.
+        /// </summary>
+        public PeselVeryfik(IKwestionariusz row) : this(row, false)
         {
              
         }
@@ -34,10 +45,24 @@
         }
 
         /// <summary>
+        /// Rejects Brak with Ver_RodzajDokuVeryfik and accepts any other taxpayer number kind.
+        /// </summary>
+        private bool MaRodzajNumeru(KodRodzajNumeruPodatnika rodzaj)
+        {
+            if (rodzaj == KodRodzajNumeruPodatnika.Brak)
+            {
+                Desc = Strings.Ver_RodzajDokuVeryfik;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order, and the first failing one returns. Example: IdentPodatkowy Pesel,
         /// PESEL "" and RodzajNumeruPodatnika Brak give Ver_PeselVeryfik. Setting
         /// RodzajNumeruPodatnika to any kind other than Brak makes the same row pass, as does
-        /// setting NiePosiadaPESEL.
+        /// setting NiePosiadaPESEL, unless wymagajRodzajuNumeru is true.
         /// </summary>
         protected override bool IsValid()
         {
@@ -47,10 +72,11 @@
             {
                 NowyPracownik Nowy = (NowyPracownik)obj;
 
-                // Skips all identifier checks, so for such rows Obywatelstwo is not read.
+                // Skips the PESEL and EuVAT checks. For such rows Obywatelstwo is read only when
+                // wymagajRodzajuNumeru is true.
                 if (Nowy.NiePosiadaPESEL)
                 {
-                    return true;
+                    return !wymagajRodzajuNumeru || MaRodzajNumeru(Nowy.Obywatelstwo.RodzajNumeruPodatnika);
                 }
 
                 // An empty PESEL matters only under IdentPodatkowy Pesel with no taxpayer number
@@ -69,12 +95,6 @@
                     return false;
                 }
 
-                if (Nowy.NiePosiadaPESEL && Nowy.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
-                {
-                    Desc = Strings.Ver_RodzajDokuVeryfik;
-                    return false;
-                }
-
                 return true;
             }
 
@@ -85,7 +105,7 @@
 
                 if (Zmiana.NiePosiadaPESEL)
                 {
-                    return true;
+                    return !wymagajRodzajuNumeru || MaRodzajNumeru(Zmiana.Obywatelstwo.RodzajNumeruPodatnika);
                 }
 
                 if (Zmiana.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.Pesel && Zmiana.PESEL == "" && Zmiana.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
@@ -100,12 +120,6 @@
                     return false;
                 }
 
-                if (Zmiana.NiePosiadaPESEL && Zmiana.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
-                {
-                    Desc = Strings.Ver_RodzajDokuVeryfik;
-                    return false;
-                }
-
                 return true;
             }
 
@@ -116,7 +130,7 @@
 
                 if (Oswiadczenie.NiePosiadaPESEL)
                 {
-                    return true;
+                    return !wymagajRodzajuNumeru || MaRodzajNumeru(Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika);
                 }
 
                 if (Oswiadczenie.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.Pesel && Oswiadczenie.PESEL == "" && Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
@@ -128,12 +142,6 @@
                 if (Oswiadczenie.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && Oswiadczenie.EuVAT == "" && Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
                 {
                     Desc = Strings.Ver_NIPVeryfik;
-                    return false;
-                }
-
-                if (Oswiadczenie.NiePosiadaPESEL && Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak)
-                {
-                    Desc = Strings.Ver_RodzajDokuVeryfik;
                     return false;
                 }
 
